The App button does nothing useful on most Pass and Play boards. On the player-count board, the quit confirmation and the end-of-session scoreboard it is swallowed. The player stays stuck with movement locked until they aim at an on-board button. Only the attraction board reacts, by opening the quit confirmation.

The App button should act as "back" on every board, matching what the board's own back button does:
- cancel the player-count pick;
- refuse the quit;
- close the scoreboard.

It should keep the same sounds, tracking and delayed return of movement. Players expect that button to back out, and today it silently eats the press.

Today OnAppButtonPressed switches on currentState. It returns Consumed for PickPlayerNumber, PickAttraction, ConfirmQuit and DisplayEndOfSessionScore, but only the PickAttraction case calls anything: OnPickAttractionAppPressed, which opens the quit confirmation. In the other three states the press is consumed, so nothing further down the input chain sees it, and nothing happens here either. On each of those three boards ShowControllerLockAvatar has put the pointer into UI mode and disabled avatar movement. So a player who presses App to get out stays where they are. The only exits are the pointer-driven buttons: Cancel on the player-count board, RefuseQuit on the confirmation, Done on the scoreboard.

The cause is that the back logic sits only in the click handlers, tied to a highlighted button. The naming already hints at what was meant: the method that undoes the player-count board is called OnPickPlayerAppPressed. Yet its doc comment says it is reached only from the Cancel button, and the App switch never calls it. I want each menu state's App case to run the same back-out its board's button runs. That keeps one code path per exit and the behaviour stays identical whichever input the player uses.

The awkward part is that the click handlers finish their work after the shared call. For the player-count board, OnPickPlayerClick calls OnPickPlayerAppPressed on Cancel, and then, outside the if/else, calls HideControllerUnlockAvatar and pickPlayerNumber.Hide for both branches. If App only called OnPickPlayerAppPressed, the lever and state would reset but the board would stay on screen and movement would never come back. So I move those two closing calls into OnPickPlayerAppPressed itself, after the tracking event, and into the else branch of OnPickPlayerClick right after its hover sound. For both the Cancel path and the number path, the order of calls stays exactly as before. For Cancel that is reset lever, Idle, ButtonClick sound, tracking, delayed unlock, hide. For a number it is start mode, PickAttraction state, signal, show attraction board, sound, delayed unlock, hide.

The confirmation has the same shape. The refuse branch sets PickAttraction and plays UiSoundHoover, then falls through to HideControllerUnlockAvatar and confirmQuit.Hide, which are shared with the confirm branch. The else branch returns early so an unrelated button leaves the board open. I pull the refuse path into its own method, OnRefuseQuit, which does all four steps in the same order. The confirm branch now calls OnConfirmQuit followed by the unlock and hide it used to reach by falling through. With each branch self-contained, the early-return else is no longer needed: a click on any other button simply matches neither condition and the board stays open, as the comment promises. The App case for ConfirmQuit then calls OnRefuseQuit. Backing out of "are you sure you want to quit" means "no", not "yes". Quitting from App would throw away a session the player has already paid attention to setting up.

For the scoreboard I route App to OnExitEndScore. That is the existing exit for that board, which hides it, schedules the standing copy, returns to Idle and hands movement back. Treating App as Done is safe because the scoreboard has nothing to cancel; the session is already over by the time DisplayEndOfSessionScore runs.

I considered a narrower fix: have the App cases just hide whichever board is open and unlock the avatar. That would skip the lever reset, the quit tracking and the state change. The player-count board would close while currentState still read PickPlayerNumber, and Update would keep refreshing highlightedButton against a hidden board. Reusing the real back-out methods avoids that whole class of half-reset states. I also considered a serialized toggle to keep the old consume-only behaviour. But nothing suggests anyone relies on App being inert on these boards, and an option nobody turns off would only add branches.

Here is one concrete case. The lever is pulled and the player-count board is up, with currentState at PickPlayerNumber. Today an App press returns Consumed and changes nothing: the board stays visible, the pointer stays in UI mode and the avatar cannot move. With the change, the same press triggers "PassPlayOff" on the lever animator and sets currentState to Idle. It plays ButtonClick and sends the quit tracking event with "select_no_players". It then schedules the unlock 0.5 s later and hides pickPlayerNumber. That is exactly what clicking Cancel did, and the press still returns Consumed.

A second case: on the attraction board the player presses App, and the confirmation opens with currentState at ConfirmQuit. Today a second App press is consumed and the confirmation stays. With the change it sets PickAttraction, plays UiSoundHoover, schedules the unlock and hides confirmQuit. The attraction board is still visible because it was never hidden. A third App press opens the confirmation again. ShowControllerLockAvatar cancels pendingUnlock first, so the still-pending half-second unlock cannot fire and free the avatar while the confirmation is up. That interplay already worked for the Refuse button; App now goes through the same path.

Timing needs checking. App reaches PickPlayerNumber only after OnLeverPulled has shown the board and set the state, so an App press while the avatar is still walking to the lever finds Idle and is not consumed. The lever cannot be reset mid-pull this way. In DisplayEndOfSessionScore the state is set before the board is filled and shown, but the whole method runs synchronously, so no input arrives in between. Pressing App several times in quick succession on the scoreboard is harmless: the first press moves to Idle, and later presses fall to the default case and return NotConsumed.

Tracking is the one place where a caller-visible difference might be questioned. An App cancel on the player-count board sends the same "rg_passandplay_quit" / "select_no_players" event as the Cancel button. That seems right, since it is the same user decision. Refusing the quit sends nothing today and still sends nothing. Exiting the scoreboard sends nothing either.

No public signature changes. BeginPullingLever, DisplayEndOfSessionScore and OnAppButtonPressed keep their names and parameters, so the lever interaction and PassAndPlay call in as before. OnAppButtonPressed still returns Consumed in exactly the same states and NotConsumed in Idle. Input priority ordering with other listeners is therefore unchanged; only the side effects of a consumed press differ. The doc comments on OnAppButtonPressed, OnPickPlayerAppPressed and OnConfirmQuitClick describe the old routing, so I rewrite them. I also add a sentence to the header comment so it no longer implies App matters only on the attraction board.

A test should pin several things down. For each of PickPlayerNumber, ConfirmQuit and DisplayEndOfSessionScore, an App press must end in the same currentState and board visibility as clicking that board's back button, and must schedule the movement unlock. In Idle the press must still return NotConsumed. In the confirmation, App must never call CancelPassAndPlay. In the player-count board, App must never start a session. Clicking a button whose functionality is neither ConfirmQuit nor RefuseQuit must leave the confirmation open with the avatar still locked.

@@ -2,7 +2,8 @@
  * Drives the lever-started setup as a small state machine. Pulling the lever has the avatar run
  * its pull routine against the lever targets, then shows the player-count board. Picking a count
  * starts the session on PassAndPlay and shows the attraction board, from which the App button
- * opens a quit confirmation. Click and App presses arrive through GarteTro listeners and are routed
+ * opens a quit confirmation. On every other open board the App button backs out the same way the
+ * board's own back button does. Click and App presses arrive through GarteTro listeners and are routed
  * by currentState, while Update refreshes highlightedButton only in the states whose boards take
  * clicks. Each board that needs pointing locks avatar movement and puts the pointer in UI mode,
  * and closing it restores both after a delay; DisplayEndOfSessionScore fills and shows a
@@ -231,9 +232,8 @@
     }
 
     /// <summary>
-    /// Confirm runs the full quit. Refuse returns to PickAttraction, whose board stays visible
-    /// because it was never hidden. In both cases the confirm board closes and movement returns
-    /// after a delay; a click on any other button leaves the board open.
+    /// Confirm runs the full quit and Refuse runs OnRefuseQuit. In both cases the confirm board
+    /// closes and movement returns after a delay; a click on any other button leaves the board open.
     /// </summary>
     void OnConfirmQuitClick()
     {
@@ -242,20 +242,28 @@
             if (highlightedButton.functionality == confirmQuitButtonString)
             {
                 OnConfirmQuit();
+                HideControllerUnlockAvatar();
+                confirmQuit.Hide();
             }
             else if (highlightedButton.functionality == refuseQuitButtonString)
             {
-                currentState = State.PickAttraction;
-                MasterAudio.PlaySound3DAtTransformAndForget("UiSoundHoover", transform);
+                OnRefuseQuit();
             }
-            else
-            {
-                return;
-            }
-
-            HideControllerUnlockAvatar();
-            confirmQuit.Hide();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the RefuseQuit button and the App button. Returns to PickAttraction, whose board
+    /// stays visible because it was never hidden, closes the confirm board and gives movement back
+    /// after a delay.
+    /// </summary>
+    void OnRefuseQuit()
+    {
+        currentState = State.PickAttraction;
+        MasterAudio.PlaySound3DAtTransformAndForget("UiSoundHoover", transform);
+
+        HideControllerUnlockAvatar();
+        confirmQuit.Hide();
     }
 
     void OnPickPlayerClick()
@@ -278,10 +286,10 @@
                 WorldSignals.PassAndPlayPickAttraction.Dispatch();
                 pickAttraction.Show();
                 MasterAudio.PlaySound3DAtTransformAndForget("UiSoundHoover", transform);
+
+                HideControllerUnlockAvatar();
+                pickPlayerNumber.Hide();
             }
-
-            HideControllerUnlockAvatar();
-            pickPlayerNumber.Hide();
         }
     }
 
@@ -327,21 +335,25 @@
     }
 
     /// <summary>
-    /// Returns Consumed in every menu state, but only PickAttraction acts on the press, by opening
-    /// the quit confirmation.
+    /// Returns Consumed in every menu state and backs out of the open board: the player-count
+    /// board is cancelled, the attraction board opens the quit confirmation, the confirmation is
+    /// refused and the end score closes as if Done were clicked.
     /// </summary>
     public GarteTro.CallbackResult OnAppButtonPressed()
     {
         switch (currentState)
         {
             case State.PickPlayerNumber:
+                OnPickPlayerAppPressed();
                 return GarteTro.CallbackResult.Consumed;
             case State.PickAttraction:
                 OnPickAttractionAppPressed();
                 return GarteTro.CallbackResult.Consumed;
             case State.ConfirmQuit:
+                OnRefuseQuit();
                 return GarteTro.CallbackResult.Consumed;
             case State.DisplayEndOfSessionScore:
+                OnExitEndScore();
                 return GarteTro.CallbackResult.Consumed;
             default:
                 break;
@@ -351,8 +363,9 @@
     }
 
     /// <summary>
-    /// Reached only from the Cancel button on the player-count board. No session has started yet,
-    /// so only the lever and the state are reset.
+    /// Reached from the Cancel button and from the App button on the player-count board. No session
+    /// has started yet, so the lever and the state are reset, the board closes and movement returns
+    /// after a delay.
     /// </summary>
     void OnPickPlayerAppPressed()
     {
@@ -360,6 +373,9 @@
         currentState = State.Idle;
         MasterAudio.PlaySound3DAtTransformAndForget("ButtonClick", transform);
         ZangiefTracking.SendPassAndPlayEvents("rg_passandplay_quit", "select_no_players");
+
+        HideControllerUnlockAvatar();
+        pickPlayerNumber.Hide();
 	}
 
     void OnPickAttractionAppPressed()
